WeakEvent only offers lasting subscriptions. Code that wants to hear about the next raise and nothing after it has to unsubscribe from inside its own handler, and changing the subscriptions during a raise can make another handler run twice or end the raise with an out-of-range exception. Let callers subscribe a handler for a single raise, still held weakly and still removable beforehand. It must never run a second time, even if it throws or raises the event again. Subscribing, unsubscribing or raising from within any handler must no longer upset a raise in progress. Lasting subscriptions, call order and arguments stay as they are.

The need is a subscription that ends by itself. Today the only way in is AddHandler, which puts a WeakDelegate entry in Handlers, and the entry stays until its target is collected or someone calls RemoveHandler. A caller that cares about one notification has to unsubscribe from within the callback. That is clumsy, and it is also the point where the raise loops are weakest.

All three Raise overloads walk Handlers itself, backward by index, and call user code in the middle of the walk. The comment in the first one explains that going backward keeps RemoveAt on a dead entry from shifting entries still waiting. That holds for removals the loop makes at its own index. It does not hold for removals a handler makes, because RemoveHandler drops every matching entry and purges dead ones on the way, wherever they sit.

Take entries A, X and Y at indexes 0, 1 and 2, all alive, where Y unsubscribes A when called. The loop calls Y at index 2, the list becomes X, Y, and at index 1 the loop finds Y again. Y runs twice in one raise, then X runs at index 0. With the new loop the walk goes over a copy holding A, X, Y: Y runs once, X runs once, and A is skipped because it is no longer subscribed.

The self-unsubscribing handler is worse off. Let A be dead, X alive, and Y a handler that removes itself. After Y is called at index 2, both Y and the dead A are gone, so only X remains at index 0. The loop goes on to index 1 and the list indexer throws ArgumentOutOfRangeException, so X is never called. Over the copy, Y runs, X runs, and A is found dead and already dropped, so nothing more happens to it.

So the feature cannot just be a flag checked in the existing loops. If one-shot entries were dropped in place, a nested raise would remove them from under the outer loop and produce the same shifts. Two one-shot entries below a lasting one that raises again would leave a single entry in the list while the outer loop moves on to index 1. The traversal has to become safe first, and the one-shot rule then fits on top of it in a few lines.

I put the walk into one private method, RaiseCore, instead of repeating the subtler logic three times. Each overload hands it a small lambda that calls wd.Invoke in the same form as now: no arguments, e, or sender and e. Passing one shared object array would be shorter, but every handler gets its own argument array today, and a delegate with a ref parameter could write into a shared one. The lambda keeps that separation without anyone having to think about it.

The copy alone is not enough, since a handler removed by an earlier handler in the same raise would still be in it. Today, as long as the indexes happen to line up, such a handler is not called, and I want that to be the rule. For a lasting entry the loop therefore asks Handlers.Contains before calling. Both Contains and Remove go by the entry object itself, so two subscriptions of the same method stay distinct. A handler added during a raise is not in the copy and waits for the next raise, which is also what appending beyond the current index amounts to now.

For a one-shot entry the check and the removal are the same step: Handlers.Remove returns true only for whoever takes the entry out. It happens before the call, not after it. If the handler raises the event again, the inner raise no longer has the entry; if it throws, the entry is already gone and the exception travels out of Raise as before. Removing it afterwards would fail in both cases, or need a finally block that still leaves the nested raise wrong.

As a plain example, subscribe A normally and B for one raise, then raise twice. The first raise calls B and then A, since the newest entry still goes first, and the second calls only A. With the present members, B would have to be added with AddHandler and would run in both raises unless it unsubscribed itself.

For the public shape I choose a separate method, AddOneShotHandler, over a boolean on AddHandler. A bare true at the call site says nothing, and a name like AddHandlerOnce could be read as avoiding duplicate subscriptions. AddHandler keeps its signature and meaning. I know of the localizer's language change event forwarding its add and remove accessors to AddHandler and RemoveHandler and raising without arguments, and that use is unaffected. WeakDelegate likewise keeps its one-argument constructor, which now passes false to a second one.

Weak holding needs a clear word in the documentation of the new method. Someone subscribing for a single raise is likely to reach for a lambda, and a lambda that captures something has a closure object as its target, which nothing else may keep alive. Such a handler can be collected before the event is ever raised. Holding one-shot targets strongly would avoid that, but would break the promise this class exists for, so I keep the weak reference and state the consequence.

Removal before the raise works without further code, because RemoveHandler matches on target and method and a one-shot entry carries both. If the same method is subscribed once normally and once for a single raise, there are two entries: the next raise calls it twice, later ones call it once, and RemoveHandler takes out whatever is left. A dead one-shot entry is treated like any other dead entry, including the trace message, which is now written only by the raise that actually drops the entry.

The cost is an array allocation per raise and a linear lookup per entry, so a raise becomes quadratic in the number of subscribers. Handler lists of this sort are probably short, and every call already goes through DynamicInvoke, so I accept that over keeping extra state on each entry. There is no locking in these loops now and I add none; the copy protects against handlers changing the list on the same thread, not against concurrent use.

Tests should pin down that a one-shot handler runs in the first of two raises only, for each of the three overloads; that it does not run again when it raises the event from inside itself or throws; and that RemoveHandler before the raise silences it. For lasting handlers, the A, X, Y case should count exactly one call to Y and X and none to A. The dead-entry case depends on a collection, so it needs a target created in a separate non-inlined method and a forced collection before the raise. A check of newest-first order guards the part that must not move.

@@ -3,7 +3,9 @@
  * list of WeakDelegate entries, each storing the handler's target weakly together with its
  * MethodInfo. Raising builds a delegate for each live entry and invokes it dynamically, while
  * entries whose target has been collected are dropped. TEventHandler must be a delegate type,
- * because handlers are cast to Delegate.
+ * because handlers are cast to Delegate. A handler can also be subscribed as one-shot, in which
+ * case its entry is dropped by the first raise that reaches it. Handlers are free to subscribe,
+ * unsubscribe or raise again while a raise is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             Handlers.Add(new WeakDelegate<TEventHandler>(del));
         }
 
+        /// <summary>
+        /// Subscribes a handler for a single raise. Its entry is dropped right before the handler
+        /// is called, so it never runs a second time, not even when it throws or raises the event
+        /// again. RemoveHandler cancels it like any other subscription.
+        /// The target is held weakly here too: a lambda that captures variables can be collected
+        /// before the event is raised unless the caller keeps the delegate alive.
+        /// </summary>
+        public void AddOneShotHandler(TEventHandler handler)
+        {
+            var del = (Delegate)(object)handler;
+            Handlers.Add(new WeakDelegate<TEventHandler>(del, true));
+        }
+
         public void RemoveHandler(TEventHandler handler)
         {
             // Removes every entry that matches the handler's target and method, and purges dead
@@ -36,21 +51,7 @@
 
         public void Raise()
         {
-            // Iterates backward so that RemoveAt on a dead entry does not shift entries still
-            // waiting to be visited.
-            for (int i = Handlers.Count - 1; i >= 0; --i)
-            {
-                WeakDelegate<TEventHandler> wd = Handlers[i];
-                if (wd.IsAlive)
-                {                    
-                    wd.Invoke();
-                }
-                else
-                {
-                    Handlers.RemoveAt(i);
-                    Logs.Log(Logs.LogLevel.Trace, "Removing dead delegate handler: {0}", wd.ToString());
-                }
-            }
+            RaiseCore(wd => wd.Invoke());
         }
 
         /// <summary>
@@ -60,35 +61,37 @@
         /// </summary>
         public void Raise(EventArgs e)
         {
-            for (int i = Handlers.Count - 1; i >= 0; --i)
-            {
-                WeakDelegate<TEventHandler> wd = Handlers[i];
-                if (wd.IsAlive)
-                {
-                    wd.Invoke(e);
-                }
-                else
-                {
-                    Handlers.RemoveAt(i);
-                    Logs.Log(Logs.LogLevel.Trace, "Removing dead delegate handler: {0}", wd.ToString());
-                }
-            }
+            RaiseCore(wd => wd.Invoke(e));
         }
 
         public void Raise(object sender, EventArgs e)
         {
-            for (int i = Handlers.Count - 1; i >= 0; --i)
+            RaiseCore(wd => wd.Invoke(sender, e));
+        }
+
+        private void RaiseCore(Action<WeakDelegate<TEventHandler>> invoke)
+        {
+            // Visits the newest entry first. The walk goes over a copy, because a handler may
+            // subscribe, unsubscribe or raise again while it is being called, and each of these
+            // can change Handlers. Remove and Contains compare entries by reference.
+            WeakDelegate<TEventHandler>[] entries = Handlers.ToArray();
+            for (int i = entries.Length - 1; i >= 0; --i)
             {
-                WeakDelegate<TEventHandler> wd = Handlers[i];
-                if (wd.IsAlive)
+                WeakDelegate<TEventHandler> wd = entries[i];
+                if (!wd.IsAlive)
                 {
-                    wd.Invoke(sender, e);
+                    // A handler called earlier in this raise may have caused the removal already.
+                    if (Handlers.Remove(wd))
+                        Logs.Log(Logs.LogLevel.Trace, "Removing dead delegate handler: {0}", wd.ToString());
+                    continue;
                 }
-                else
-                {
-                    Handlers.RemoveAt(i);
-                    Logs.Log(Logs.LogLevel.Trace, "Removing dead delegate handler: {0}", wd.ToString());
-                }
+
+                // A one-shot entry leaves the list before its call, so neither a nested raise nor
+                // an exception can make it run again. Entries unsubscribed since the copy was
+                // taken are skipped.
+                bool subscribed = wd.IsOneShot ? Handlers.Remove(wd) : Handlers.Contains(wd);
+                if (subscribed)
+                    invoke(wd);
             }
         }
     }
@@ -99,7 +102,15 @@
         private MethodInfo TargetMethod;
 
         public WeakDelegate(Delegate method)
+            : this(method, false)
         {
+
+        }
+
+        public WeakDelegate(Delegate method, bool oneShot)
+        {
+            IsOneShot = oneShot;
+
             // Static methods have no target, so TargetReference stays null and such an entry never
             // counts as dead.
             if (method.Target != null)
@@ -123,6 +134,12 @@
                 return Delegate.CreateDelegate(typeof(TDelegate), TargetMethod);
             }
         }
+
+        /// <summary>
+        /// True when the entry is meant for a single raise. Dropping it is up to the owner of the
+        /// list; Invoke itself does not look at this.
+        /// </summary>
+        public bool IsOneShot { get; private set; }
 
         public bool IsAlive
         {
